Fluent chain rows cannot include a call that takes no argument anywhere except the last cell. A link such as "Confirm" between two argument pairs currently breaks the chain with a method-not-found error. Such parameterless links should be allowed mid-chain so that fluent APIs can be described naturally.

RunFluentTestFixtureRow reads the row strictly in pairs. For every cell that has a following cell, it requires the current owner to have a one-argument method with the conformed name. If there is none, it records ElementNotFoundError.Method(methodName, ..., 1) and returns null, leaving the later cells unmarked. Only the final unpaired cell may be a parameterless call. So any fluent API with an intermediate no-argument step, such as Login(x).Confirm().Password(y), cannot be written as a row at all.

I want a fallback inside that same branch. When no one-argument method exists but a zero-argument one does, the cell is invoked with no arguments, the same way as the trailing-cell case (a null string[]). The cell is marked successful, and the loop continues without skipping. The following cell is then read as the next method name instead of as an argument. The one-argument overload is checked first, so every row that resolves today resolves identically. Only rows that used to stop with null can now proceed. I prefer this to a separate marker syntax in the row, because the pairing rule stays the default and no cell text takes on new meaning. The error and the null return stay for cells that have neither overload.

Edge cases: when both overloads exist, the one-argument form wins, as before. Entry into chain mode probably already requires the first cell to take one argument, so the fallback mostly matters for later links. A null result from a parameterless link is left to behave as a null result from a one-argument link does today; I do not change that handling. The summary comment has to describe the new rule, because "each method cell that has a following cell is called with that cell's text" is no longer always true.

Example: cells Login, bob, Confirm, Password, secret, where Confirm has only a parameterless form. Today Login("bob") runs, the Confirm lookup with one argument fails, the error is recorded and the method returns null. With the fallback, Confirm() runs on Login's result and Password("secret") runs on Confirm's result. All five cells end up handled and the result is true. A test should pin down this row, a row where both overloads exist (the argument form is used), and a row where neither exists (error plus null, as today).

@@ -106,9 +106,12 @@
         /// <summary>
         /// Consumes cells in pairs: each method cell that has a following cell is called with that
         /// cell's text as its single argument, and the returned object becomes the owner for the
-        /// next pair. A final unpaired cell is invoked without arguments if the current owner has
+        /// next pair. If the owner has no one-argument method of that name but has a parameterless
+        /// one, the cell is called without arguments and the following cell is read as the next
+        /// method name. A final unpaired cell is invoked without arguments if the current owner has
         /// such a method, and it is marked successful either way. For example, cells A, x, B, y, C
-        /// call A(x), then B(y) on A's result, then C() on B's result.
+        /// call A(x), then B(y) on A's result, then C() on B's result, and cells A, x, B, C, y call
+        /// A(x), then B() on A's result, then C(y) on B's result when B takes no argument.
         /// </summary>
         static bool? RunFluentTestFixtureRow(IExecutionContext Context, object owner, FixtureRow rw)
         {
@@ -123,6 +126,14 @@
                         target = rw[idx + 1].Text;
                         if (!ReflectionHelper.HasMethod(Context, owner.GetType(), methodName, 1))
                         {
+                            // A link without a one-argument method may still be a parameterless
+                            // call; the following cell is then treated as the next method name.
+                            if (ReflectionHelper.HasMethod(Context, owner.GetType(), methodName, 0))
+                            {
+                                owner = ReflectionHelper.RunMethod(Context, owner, methodName, (string[])null);
+                                rw[idx].Status.Success = true;
+                                continue;
+                            }
                             rw.Status.AddError(ElementNotFoundError.Method(methodName, owner.GetType().FullName, 1));
                             // A missing link stops the chain with null and leaves the later cells
                             // unmarked.
